A session table holds both a schema ID and, once requested or assigned, the parent schema object, and the two can drift apart. After another table's record is read into the same object, Parent can still answer with the earlier schema. A table attached to a schema that is not stored yet keeps schema ID zero, even after that schema gets its ID. A failed lazy load also leaves an empty schema behind as the parent. Parent should always match the table's schema, and saving or cloning should use the schema's current ID, so tables do not end up under the wrong schema.

The class keeps the same fact twice: base._schemaID is the number that belongs to the record, and _parent is the schema object that callers work with. The present code ties them together at only two moments. The setter copies SchemaID from the schema it is given, and the getter loads a schema from base._schemaID when _parent is null. Between those moments either side can move and nothing compares them again.

The getter is the first weak spot. Its only condition is that _parent is null, so once a schema object is held it is returned whatever base._schemaID has become. Both Read methods pass the stored record to base.CopyValues and do nothing about _parent themselves. Unless CopyValues clears that field, which still has to be checked in the base, an object that has served one table and is then read for another goes on reporting the first schema.

Take a table object with _schemaID 5 whose Parent has been requested, so _parent holds schema 5. Read then brings in a record whose schema ID is 9. Under the present lines base._schemaID becomes 9, _parent is not null, and Parent still returns schema 5. With the new lines the read sees 5 against 9 and lets the held object go, so the next request for Parent loads schema 9.

The second weak spot is timing in the setter. It copies the ID as it stands at assignment, and for a schema that has not been stored yet that is presumably zero, by the same convention this class uses for its own table ID. VelvimexSessionSchema also hands out tables built with itself as the parent, so a table attached to a brand-new schema is an ordinary case. If that schema is later stored and receives ID 14, the table still carries 0. Save goes straight to base.VerifyRequiredFields with that zero, which is then either rejected or sent on to the data layer. With the new lines Save first takes 14 from the held schema, and verification sees 14.

The third is a matter of order inside the getter. It assigns a fresh VelvimexSessionSchema to _parent and only then calls Read on it. If that Read throws, the empty object stays in the field, and the next caller receives a blank schema with no error at all. Reading into a local variable and assigning _parent afterwards means a failed load leaves the field as it was, so the next request tries again.

I considered making the getter reload whenever the two IDs differ. That is too blunt, because zero means something different on each side. If the table's ID is zero and the schema's is 14, the schema has been stored since it was attached, and reloading would mean reading schema 0. If the schema's ID is zero and the table's is not, the held object may be a schema in the middle of saving its tables, and replacing it would detach the table from the live object. So IsParentOfOtherSchema answers true only when both IDs are set and they differ. In every other case with a schema held, the getter returns the same object it returns today.

Read deserves a stricter rule. The record has just come from the database, so its schema ID is the authority and any held schema with another ID is wrong, including one that was never stored. CopyStoredTable therefore copies the values and then drops _parent whenever its SchemaID differs from base._schemaID, zero or not. When they agree the object is kept, so reading a table that belongs to the schema it was created from does not lose that reference or cost an additional load.

I leave the copy at the end of Save alone. At that point the held schema may be the very one driving the save, and I do not want to rely on its ID having been written into it already. The lenient check in the getter is enough there: two different stored IDs lead to a reload on the next request, and an unstored schema object survives.

For saving, TakeSchemaIDFromParent acts only when base._schemaID is zero and a schema is held. A table ID that already points to a schema is never overwritten, so a deliberate move to another schema by number is still saved with that number. If the held schema is also still at zero, the table stays at zero and verification deals with it as before. I do not want the table to save its own parent: a schema probably saves its tables in turn, and the two would call each other.

Clone needs the same step before VelvimexUtility.Clone runs. The utility copies from this object, so if the schema ID is behind at that moment the copy probably inherits the zero, and unlike the source it may have no schema object to recover it from. Taking the ID first lets both agree. The source changes by this only where its ID was zero and its schema had since been stored.

One consequence needs a thought. If clearing the values after a delete resets the schema ID but leaves _parent in place, a later save of the same object takes the held schema's ID again. That agrees with what Parent still reports on such an object, so I accept it. I also keep the getter from writing base._schemaID, so merely looking at Parent never alters the record.

The signatures stay as they are and the three helpers are private, so the factory, the column and the schema classes go on constructing and using tables as they do now. What a caller can notice is a different Parent after reading another table or after the schema ID changes to another stored one, an occasional additional schema load in those cases, and a schema ID filled in on save or clone where it used to be zero.

Tests should pin down the 5-to-9 read, a read within the same schema that must return the identical schema object, and the attach-then-store case, where Save must verify with 14 instead of 0. Another should clone in that same state and compare the schema IDs of source and copy. One more should make the schema load fail once and check that the next request for Parent tries the load again instead of returning an empty schema. A last one should hold an unstored schema, give the table a non-zero schema ID, and confirm that Parent keeps the object.

@@ -1,8 +1,11 @@
 /*
  * Manages one table of a session schema: reading it by ID or by name and source ID, inserting or
  * updating and deleting its record through VelvimexDbSessionTable, and optionally saving its
- * columns after it. The parent schema is loaded lazily from the stored schema ID. Clone builds an
- * unsaved copy holding unsaved copies of every column.
+ * columns after it. The parent schema is loaded lazily from the stored schema ID, and the schema
+ * object held and the schema ID are kept in step: a read drops a schema the record does not belong
+ * to, a changed schema ID leads to a fresh load, and a schema that was stored after being attached
+ * passes its ID on when the table is saved or cloned. Clone builds an unsaved copy holding unsaved
+ * copies of every column.
  */
 using System.Collections.Generic;
 using TelraVia.Business.Interfaces;
@@ -22,17 +25,22 @@
         {
             get
             {
-                // The schema is read from the database only when first requested, using the schema
-                // ID held by the base.
-                if (this._parent == null)
+                // The schema is read from the database when first requested, using the schema ID
+                // held by the base, and again when that ID has moved on to another stored schema.
+                if (this._parent == null || this.IsParentOfOtherSchema())
                 {
-                    this._parent = new VelvimexSessionSchema();
-                    this._parent.Read(base._schemaID);
+                    // The schema is held only once it has been read, so a failed read does not
+                    // leave an empty schema behind as the parent.
+                    IVelvimexSessionSchema schema = new VelvimexSessionSchema();
+                    schema.Read(base._schemaID);
+                    this._parent = schema;
                 }
                 return this._parent;
             }
             set
             {
+                // The ID is copied as it stands now. A schema that is stored only later passes its
+                // ID on through TakeSchemaIDFromParent.
                 this._parent = value;
                 base._schemaID = this._parent.SchemaID;
             }
@@ -49,12 +57,12 @@
 
         public override void Read(int tableID)
         {
-            base.CopyValues(new VelvimexDbSessionTable().Read(tableID));
+            this.CopyStoredTable(new VelvimexDbSessionTable().Read(tableID));
         }
 
         public override void Read(string tableName, int sourceID)
         {
-            base.CopyValues(new VelvimexDbSessionTable().Read(tableName, sourceID));
+            this.CopyStoredTable(new VelvimexDbSessionTable().Read(tableName, sourceID));
         }
 
         public override void Save()
@@ -66,6 +74,10 @@
 
         public override void Save(bool saveChildren)
         {
+            // The parent may have been stored after it was attached; its ID has to be in place
+            // before the required fields are checked and the record is written.
+            this.TakeSchemaIDFromParent();
+
             base.VerifyRequiredFields();
 
             IVelvimexSessionTable table = null;
@@ -121,6 +133,10 @@
 
         public override IVelvimexSessionTable Clone()
         {
+            // Bring the schema ID up to date first, so that the copy does not start out with a
+            // zero that the parent has since replaced.
+            this.TakeSchemaIDFromParent();
+
             IVelvimexSessionTable tableCopy = new VelvimexSessionTable();
             tableCopy = (IVelvimexSessionTable)VelvimexUtility.Clone(this, tableCopy);
             tableCopy.TableID = 0;
@@ -139,5 +155,47 @@
         }
 
         #endregion
+
+        #region Parent schema
+
+        /// <summary>
+        /// Tells whether the schema held and the schema ID name two different stored schemas.
+        /// </summary>
+        private bool IsParentOfOtherSchema()
+        {
+            // A zero on either side is no conflict: the schema or the link to it is then simply
+            // not stored yet, and the schema held remains the right one.
+            return this._parent != null
+                && this._parent.SchemaID != 0
+                && base._schemaID != 0
+                && this._parent.SchemaID != base._schemaID;
+        }
+
+        /// <summary>
+        /// Fills in a schema ID that is still zero from the schema held, if there is one.
+        /// </summary>
+        private void TakeSchemaIDFromParent()
+        {
+            if (base._schemaID == 0 && this._parent != null)
+            {
+                base._schemaID = this._parent.SchemaID;
+            }
+        }
+
+        /// <summary>
+        /// Copies a record read from the database and drops a schema it does not belong to.
+        /// </summary>
+        private void CopyStoredTable(IVelvimexSessionTable storedTable)
+        {
+            base.CopyValues(storedTable);
+
+            // The record decides which schema applies; the right one is loaded on request.
+            if (this._parent != null && this._parent.SchemaID != base._schemaID)
+            {
+                this._parent = null;
+            }
+        }
+
+        #endregion
     }
 }
